Platform switches can only be read or changed by writing the property name in code, such as `AG` or `SunBet`. Callers that hold a platform code as a string, from a request, a config row or a loop over codes, need their own long switch statement to reach the right flag. Each of those statements must be updated whenever a platform is added. The model itself should answer, for a code given at run time, whether that platform is allowed to open. It should accept a change to that flag and list every open platform. Codes should match regardless of letter case, and unknown codes should be handled safely.

The class is a flat bag of public bool auto-properties, one per game platform, each with a short doc comment. The class summary states the design plainly: each switch is keyed by property name, and nothing iterates a list of platforms. That is the gap. All the information needed to treat the switches as a table is already in the type, because every platform is a public bool property whose name is the platform code. Yet a caller holding the string "PT" has no way to ask for that flag except by mapping strings to properties itself. Every such mapping elsewhere in the program is one more place to forget when a platform is added.

I want three operations on the instance. The first reads a flag by code. The second sets a flag by code and reports whether the code was known. The third lists the codes that are currently open. They answer the three questions a caller holding strings actually has.

A hand-written switch over 37 codes inside the class would be the most literal way to do it. It would repeat the same drift problem the summary warns about, only moved into this file, because a new property would also need a new case. Reflection over the type's own properties avoids that. The property name is the code, so a platform added as a new bool property is picked up automatically. The cost is a one-time lookup when the type initialises. I cache the matching properties in a static array and a case-insensitive dictionary, so each call by code is a dictionary hit plus a property get or set. I filter to public instance properties of type bool that are both readable and writable and take no index parameters. That way a future non-switch member, or a computed read-only property, does not leak into the table. Both new fields are static and private, and the new members are methods, not properties. The object therefore still serialises and binds the same way it does today, so any stored or transmitted shape of this model stays unchanged.

Matching ignores case through StringComparer.OrdinalIgnoreCase, because codes arriving from outside may be "sunbet" or "SUNBET" while the property is `SunBet`. I also trim the incoming code. A null or empty code, or a code that is not a property, makes the read return false, which is the same answer as a platform that is not allowed to open. The write returns false and touches nothing, so a caller can tell a typo from a success without catching an exception. Throwing on an unknown code is the alternative, but it would force every loop over external data into try/catch for an ordinary miss.

The listing walks the cached property array and collects the names whose value is true, so it returns the canonical spelling such as "SunBet" rather than whatever case a caller used. The order follows what GetProperties returns. In practice that is declaration order, but the runtime does not guarantee it, so callers should not rely on order.

Static field initialisers run in textual order. The array is therefore built before the dictionary that is filled from it, and the helper that builds the dictionary can be declared after the methods without affecting that. The file gains imports for System, System.Collections.Generic and System.Reflection. The class summary must also be corrected, since after this change something does iterate the platforms, and a new platform still only needs its property.

Two examples, starting from a fresh instance where every flag is false. Today, a caller with the string "ag" has no call to make at all. Afterwards, IsOpen("ag") returns false. After SetOpen("sunbet", true), which returns true, the `SunBet` property reads true, IsOpen("SUNBET") returns true, and OpenPlatforms() returns a list holding just "SunBet". SetOpen("XX", true) returns false and leaves every flag as it was. IsOpen(null) returns false instead of failing.

A test should pin down several things. Every existing bool property should appear in the table, and round-trip through SetOpen and IsOpen should agree with the property getter. Lookup should ignore case for the mixed-case `SunBet`. Unknown, null and blank codes should give false from both calls without changing state. OpenPlatforms should contain exactly the names whose properties are true, and should be empty for a fresh instance.

@@ -1,12 +1,28 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MODEL
 {
     /// <summary>
-    /// One switch per platform, keyed by property name. Adding a platform means adding a property
-    /// here, because nothing iterates a list of platforms.
+    /// One switch per platform, keyed by property name. Adding a platform means adding a bool property
+    /// here; IsOpen, SetOpen and OpenPlatforms find it by name without further changes.
     /// </summary>
     public class Api_Code_IsOpen
     {
         /// <summary>
+        /// 所有平台开关属性（公开、可读写、无索引的bool实例属性）
+        /// </summary>
+        private static readonly PropertyInfo[] Switches = Array.FindAll(
+            typeof(Api_Code_IsOpen).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+            p => p.PropertyType == typeof(bool) && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
+
+        /// <summary>
+        /// 平台代码到开关属性的映射，不区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> SwitchByCode = BuildSwitchByCode();
+
+        /// <summary>
         /// 游戏平台AG是否允许开启
         /// </summary>
         public bool AG { get; set; }
@@ -154,5 +170,58 @@
         /// 游戏平台IM是否允许开启
         /// </summary>
         public bool IM { get; set; }
+
+        /// <summary>
+        /// 按平台代码查询是否允许开启，代码不区分大小写；未知代码返回false
+        /// </summary>
+        public bool IsOpen(string code)
+        {
+            PropertyInfo property;
+            if (string.IsNullOrEmpty(code) || !SwitchByCode.TryGetValue(code.Trim(), out property))
+            {
+                return false;
+            }
+            return (bool)property.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// 按平台代码设置是否允许开启；未知代码不做修改并返回false
+        /// </summary>
+        public bool SetOpen(string code, bool isOpen)
+        {
+            PropertyInfo property;
+            if (string.IsNullOrEmpty(code) || !SwitchByCode.TryGetValue(code.Trim(), out property))
+            {
+                return false;
+            }
+            property.SetValue(this, isOpen, null);
+            return true;
+        }
+
+        /// <summary>
+        /// 返回当前允许开启的全部平台代码
+        /// </summary>
+        public List<string> OpenPlatforms()
+        {
+            List<string> codes = new List<string>();
+            foreach (PropertyInfo property in Switches)
+            {
+                if ((bool)property.GetValue(this, null))
+                {
+                    codes.Add(property.Name);
+                }
+            }
+            return codes;
+        }
+
+        private static Dictionary<string, PropertyInfo> BuildSwitchByCode()
+        {
+            Dictionary<string, PropertyInfo> map = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in Switches)
+            {
+                map[property.Name] = property;
+            }
+            return map;
+        }
     }
 }
